XmlTabularXsd builds a schema from tabular records, but that schema rejects most of the results it describes. The root choice admits one table element only. Every attribute seen in any record of a table is required in all of its rows, so sparse records fail validation.

Callers should be able to ask, when creating the object, for a schema that permits any number of rows and treats attributes absent from some records as optional. Without that request the output must stay as it is today. Attribute order and an id repeated within one record remain out of scope.

The schema is a union of everything AddTable has seen. Each table has one sequence, and AddTable appends an element to it whenever a record brings an attribute id that the table does not have yet. That is enough to list the columns, but it says nothing about how often a row or a column appears, and in XML Schema silence on that point has a meaning of its own.

That meaning is exactly once. A particle without minOccurs and maxOccurs defaults to 1 for both. The constructor assigns _xmlOQLChoiceType to the root's complex type and sets no occurrence on it, so the root element may hold exactly one table element. AddAttribute likewise sets no occurrence on the elements it creates, so each of them is required in every row.

Take a table Person with two records, the first carrying Name and Email and the second carrying Name and Phone. Under the present lines the sequence becomes Name, Email, Phone, with all three required. The first record lacks Phone and the second lacks Email, so neither row satisfies the schema that was built from it. The two rows together also exceed the single table element that the choice allows.

With occurrence requested, the same two records give a sequence in which Name has no minOccurs, while Email and Phone both carry minOccurs="0". The choice carries minOccurs="0" and maxOccurs="unbounded". Both rows now fit, and so does a response with no rows at all. Name stays required, because every record so far has it, so the schema still tells a consumer something useful about the data.

I do not want to change the default output. A consumer may compare the schema text or derive its table layout from it, and I still have to check how the callers use it. The parameterless constructor therefore keeps its signature and passes false to a new constructor that takes a bool. With false, no occurrence property is ever set, so the serialized schema has no additional attributes.

A constructor argument suits this better than a settable property. The setting affects the root choice, which the constructor creates, and it also affects each record as it arrives. If it could be switched on after a few calls to AddTable, the earlier records would already have gone by without being examined, and the schema could call an attribute required although one of those records lacked it. Fixing the setting at construction rules that state out.

The simplest alternative is to give every attribute element minOccurs="0". It needs no bookkeeping and would accept the same rows, but it throws away the distinction between a column that is always filled and one that is not. AddTable receives every record anyway, so it can tell the two apart at little cost, and I prefer the more precise result.

There are two ways for an attribute to be optional, and they need separate handling. The first is an attribute that turns up late: when a record other than the table's first one introduces an id, at least one earlier record did not have it. The element must be optional from the moment it is created, so AddAttribute gets a flag for that and sets MinOccurs to 0.

The second way is an attribute that goes missing: the element already exists, and the current record does not carry its id. The loop over record.Attributes cannot notice this, since it only visits what is present. I collect the ids during that loop and afterwards pass over the table's sequence, setting MinOccurs to 0 on each element whose name is not among them. Collecting them in the existing loop also means that record.Attributes is enumerated only once, as it is now.

To recognise a table's first record I can rely on xmlTableTypeSequence. It is non-null before the attribute loop only if this call has just created the table, so I read it there, before the loop itself may fill it in by looking the sequence up. For a first record neither rule applies: nothing came earlier, and every element in the new sequence comes from this very record.

Optionality only ever moves in one direction. Once one record lacks an attribute, no later record can make it required again, so nothing resets MinOccurs. This fits the way Xml serializes the schema as it stands: a caller who reads it between two calls gets a description that is right for the records added so far, and a later call can only relax it.

Records without any attributes fall out of the same rules. If the first Person record is empty and the second carries Name, Name is introduced by a later record and is optional. If the order is reversed, Name starts out required, and the empty record then finds it missing and makes it optional. Both orders end with the same element, which is what I expect from a description of a set of records.

Two limits remain, and I state them in the constructor's documentation. The table type is still a sequence, so a row that writes its attributes in another order than they were first seen does not validate. An id that repeats within one record, as in A, B, A, is still added once, so the second A is not covered. Solving either would mean a different content model, which is a larger decision than this option.

Tests should pin down four things. The default constructor and an explicit false should yield identical text without minOccurs or maxOccurs. With true, the Person example should give the occurrences described above, and the empty record should be tried in both positions. Two tables fed alternately should not affect each other's optional attributes. Finally, validating a small response with several rows against the generated schema would confirm that the result is usable and not merely well formed.

@@ -4,7 +4,8 @@
  * xs:string elements, one per attribute id. AddTable can be called repeatedly; the table id list
  * and per-table attribute id lists track what the schema already holds, so repeats are skipped and
  * new attributes are appended to the table's existing sequence. Xml serializes the schema as it
- * stands.
+ * stands. On request the schema also describes occurrence: any number of table elements may follow
+ * each other, and an attribute that is absent from at least one record of its table is optional.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,11 @@
 		/// the only place where an existing table's sequence can be found again.
 		/// </summary>
 		private XmlSchemaChoice _xmlOQLChoiceType;
+		/// <summary>
+		/// True when the schema also describes how often tables and attributes occur. Set only by the
+		/// constructor, so that no record is added without being examined.
+		/// </summary>
+		private bool _describeOccurrence;
 		private ArrayList _tableIdsUsed =  new ArrayList();
 		/// <summary>
 		/// Maps each table id to an ArrayList of its attribute ids; TableDefined creates the entry
@@ -38,10 +44,27 @@
 
 
 		/// <summary>
-		/// Default constructor.
-		/// </summary>
-		public XmlTabularXsd()
-		{
+		/// Default constructor. The schema lists tables and attributes without describing how often
+		/// they occur.
+		/// </summary>
+		public XmlTabularXsd() : this(false)
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor that selects whether the schema describes occurrence.
+		/// </summary>
+		/// <param name="describeOccurrence">
+		/// When true, the root accepts any number of table elements, and an attribute is optional as
+		/// soon as one record of its table does not carry it. Attributes are still expected in the
+		/// order in which they were first added, and an id repeated within one record is still
+		/// described once.
+		/// </param>
+		public XmlTabularXsd(bool describeOccurrence)
+		{
+			_describeOccurrence = describeOccurrence;
+
 			// Create Schema
 			_tabularSchema = new XmlSchema();
 			_tabularSchema.Namespaces.Add("msdata", xmlMsDataURI);
@@ -67,6 +90,13 @@
 
 			_xmlOQLChoiceType = new XmlSchemaChoice();
 			complexType.Particle = _xmlOQLChoiceType;
+
+			// Without these a choice admits exactly one of its elements, i.e. a single row.
+			if(_describeOccurrence)
+			{
+				_xmlOQLChoiceType.MinOccurs = 0;
+				_xmlOQLChoiceType.MaxOccursString = "unbounded";
+			}
 		}
 
 
@@ -96,9 +126,15 @@
 				complexType.Particle = xmlTableTypeSequence;
 			}
 
+			// Must be read before the loop, which may look up the sequence of an existing table.
+			bool isLaterRecord = xmlTableTypeSequence == null;
+			ArrayList recordAttributeIds = new ArrayList();
+
 			// Add Attributes if necessary
 			foreach(XmlTabularRecordAttribute attribute in record.Attributes)
 			{
+				recordAttributeIds.Add(attribute.Id);
+
 				if(!IsAttributeDefined(tableId, attribute.Id))
 				{
 					if(xmlTableTypeSequence == null)
@@ -110,8 +146,15 @@
 					// Marking the id before adding it means an id repeated within one record is
 					// added once, e.g. attributes A, B, A give the elements A and B.
 					AttributeDefined(tableId, attribute.Id);
-					AddAttribute(xmlTableTypeSequence, attribute);
+					// An attribute first seen in a later record was absent from the earlier ones.
+					AddAttribute(xmlTableTypeSequence, attribute, _describeOccurrence && isLaterRecord);
 				}
+			}
+
+			// The opposite case: attributes of earlier records that this record does not carry.
+			if(_describeOccurrence && isLaterRecord)
+			{
+				MarkMissingAttributesOptional(GetCorrespondingXmlTypeSequence(tableId), recordAttributeIds);
 			}
 		}
 
@@ -186,11 +229,32 @@
 			}
 		}
 
-		private void AddAttribute(XmlSchemaSequence xmlTableTypeSequence, XmlTabularRecordAttribute attribute)
+		/// <summary>
+		/// Makes each element of a table's sequence optional whose id is not among those of the
+		/// record. Nothing makes an element required again, since one record without it is enough.
+		/// </summary>
+		private void MarkMissingAttributesOptional(XmlSchemaSequence xmlTableTypeSequence, ArrayList recordAttributeIds)
+		{
+			foreach(XmlSchemaElement element in xmlTableTypeSequence.Items)
+			{
+				if(!recordAttributeIds.Contains(element.Name))
+				{
+					element.MinOccurs = 0;
+				}
+			}
+		}
+
+		private void AddAttribute(XmlSchemaSequence xmlTableTypeSequence, XmlTabularRecordAttribute attribute, bool isOptional)
 		{
 			XmlSchemaElement schemaElement = new XmlSchemaElement();
 			string dataType = "string";
 
+			// Left unset otherwise, so that no minOccurs is written for a required attribute.
+			if(isOptional)
+			{
+				schemaElement.MinOccurs = 0;
+			}
+
 			schemaElement.Name = attribute.Id;
 			schemaElement.SchemaTypeName = new XmlQualifiedName(dataType, xmlSchemaURI);
 
